A file can only be opened for editing today. Someone who just wants to look through a finished workpaper file gets a connection that accepts every change, so a stray action can alter it. Please let callers open a file for viewing only, tell whether the current file is in that mode, and switch the same file between viewing and editing. While viewing only, changes must be refused with a message that says why, and a requested online sync must be skipped because it needs to write. Existing callers must keep editable access unless they ask otherwise.

Setup takes a path and a sync flag, and from the path it builds one fixed connection string. With C:\work\audit.db the result is "Data Source=C:\work\audit.db;Version=3;foreign keys=true; FailIfMissing=True". Nothing in it concerns write access, and no argument lets a caller ask for less than full access. Every file that is set up successfully is therefore as editable as the file system allows. The comment on IsActive says the same: active means viewed or edited, with no state in between.

The cheapest idea is a flag that the views consult before they write. I don't want to rely on that alone, because any path that forgets to check would still alter the file. Repositories send deletes through ExecuteQuery and also take connections directly from GetOpenConnection, so there are many such paths. SQLite can enforce the rule itself: the System.Data.SQLite connection string accepts Read Only=True, and the engine then refuses every write on that connection, whoever issues it.

So Setup gets a third optional argument, readOnly, which defaults to false. When it is true, "; Read Only=True" is appended to the string. For the path above, Setup(path) still produces exactly the string it produces now, while Setup(path, false, true) gives the same text with that suffix at the end. Callers that pass a path and false for the sync, as the settings view and the save-as action do, compile as they are and keep editable access. The signature itself does change, so the projects that call it have to be rebuilt together.

Callers also need to read the mode back, to disable editing controls for example. I add IsReadOnly with a private setter, so that only this class decides its value. It is assigned right beside the connection string, because the two have to agree. The placement matters for an empty path: Setup returns before it reaches the string, so the previous string survives, and the previous mode should survive with it. Setting the mode at the top of the method would break that pairing.

IsActive keeps its meaning of a usable connection. Making it false for a file that is only being viewed would be wrong, since the main window reads it to decide whether there is an active file at all. I only adjust its comment, so that it no longer promises editing in every active state and points to IsReadOnly for that question.

The online sync is the one writer that Setup starts itself. UpdatePoliciesToMaster probably stores policies in the file; that is what its name suggests, and it should be confirmed in the repository class. If it ran on a connection that refuses writes, the exception would most likely surface from Wait, land in the catch block and dispose of a file that opened perfectly well. With both arguments true, Setup therefore logs that the sync is skipped and carries on to return IsActive. I prefer this to rejecting the combination, because a user who has sync switched on should still be able to view a file.

Switching between viewing and editing could be left to callers, who can pass ConnectionString back into Setup. That has a trap, though. Setup tests by calling GetOpenConnection, which probably hands back a connection that is already open, so the test would run with the old access. SetReadOnly closes the connection first and then calls Setup with the remembered path, which means the test opens the file with the new access. It passes false for the sync, since changing the mode is no reason to contact anything online.

SetReadOnly has two early exits. With no remembered path it returns false, as Setup does for an empty one. If the file is active and already has the requested access it returns true without touching the connection, so a repeated click does not close work in progress. Should the reopening fail, Setup's catch block disposes of everything and stores the reason in ConnectionErrorString, exactly as for any other failed setup. The remembered path is gone at that point, and I accept that rather than invent a second failure path.

Dispose clears both strings, and IsReadOnly has to go back to false with them. Otherwise the class would report viewing only for a file that is no longer there. Because a failed Setup ends in Dispose too, that one line covers the failed case as well.

ExecuteQuery turns any exception into "Failure executing SQL query". For a delete refused because the file is being viewed, that text is useless. I put a narrower catch in front of it that applies only when IsReadOnly is true and the SQLite result code is ReadOnly, and it shows "The file is open for viewing only and cannot be changed". A query with a syntax error in the same mode still gets the old text, and so does a write-protected file that was set up for editing. ExecuteScalar needs nothing: an insert sent through it should simply throw, and the sorting repository already wraps such errors in its own message.

One limit remains. SQLite can open a file that the operating system protects even when write access is requested, and it only complains at the first write. IsReadOnly therefore reports what the caller asked for, not what the disk permits, and its comment says so. Detecting the real permission would be a different feature, and it would alter what existing callers see.

Tests should use a small temporary database. After Setup(path, false, true), a select works, IsActive and IsReadOnly are both true, and an insert on a connection from GetOpenConnection throws with the row count unchanged. After SetReadOnly(false) the same insert succeeds. A plain Setup(path) should leave IsReadOnly false, and Dispose should reset it from true. A further case asks for sync and viewing only together and expects true with the file still connected. The message box is awkward to automate, so I would check that text by hand.

@@ -58,10 +58,18 @@
 
         /// <summary>
         /// The state of the add-in
-        /// true - active mode can be viewed or edited
+        /// true - active mode can be viewed, and edited unless IsReadOnly is set
         /// false - add-in is in standby mode and no connections or editing should be allowed
         /// </summary>
         public static bool IsActive { get; set; }
+
+        /// <summary>
+        /// The access that was requested for the current file
+        /// true - the file is opened for viewing only and the database refuses any change
+        /// false - the file is opened for editing, or there is no file.
+        /// This does not tell whether the file itself is write protected on disk
+        /// </summary>
+        public static bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Boolean variable representing whether there is a database connection
@@ -88,11 +96,19 @@
         /// <summary>
         /// Sets up the database connection based on a filepath string
         /// </summary>
+        /// <param name="file">The filepath of an existing database</param>
+        /// <param name="performOnlineSync">
+        /// true - update the policies after connecting, skipped when the file is opened for viewing only
+        /// </param>
+        /// <param name="readOnly">
+        /// true - open the file for viewing only
+        /// false - open the file for viewing and editing
+        /// </param>
         /// <returns>
         /// true - connection to the file was established
         /// false - no filepath given or the connection failed
         /// </returns>
-        public static bool Setup(string file, bool performOnlineSync = false)
+        public static bool Setup(string file, bool performOnlineSync = false, bool readOnly = false)
         {
             // Clear the connection if set to false
             IsActive = false;
@@ -105,6 +121,11 @@
 
             // Add connection string parameters
             FullConnectionString = $"Data Source={file};Version=3;foreign keys=true; FailIfMissing=True";
+
+            // Let the database itself refuse changes when viewing only
+            if (readOnly)
+                FullConnectionString += "; Read Only=True";
+            IsReadOnly = readOnly;
 
 
             // Test to see if the connection opens or closes
@@ -117,7 +138,12 @@
 
                 if (IsActive)
                 {
-                    if (performOnlineSync)
+                    if (performOnlineSync && readOnly)
+                    {
+                        // The sync needs to write to the file
+                        Log.Information("Skipped online sync, File is opened for viewing only");
+                    }
+                    else if (performOnlineSync)
                     {
                         var repo = new PolicyRepository();
                         repo.UpdatePoliciesToMaster().Wait();
@@ -132,6 +158,32 @@
                 ConnectionErrorString = e.Message;        // Show any errors in connection to the active pane
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches the current file between viewing only and editing.
+        /// An open connection is closed, so that the next one has the new access
+        /// </summary>
+        /// <param name="readOnly">
+        /// true - viewing only
+        /// false - viewing and editing
+        /// </param>
+        /// <returns>
+        /// true - the file is connected with the requested access
+        /// false - there is no current file or the connection failed
+        /// </returns>
+        public static bool SetReadOnly(bool readOnly)
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+                return false;
+
+            // Nothing to do when the file already has the requested access
+            if (IsActive && IsReadOnly == readOnly)
+                return true;
+
+            // Close first, so that Setup tests a connection with the new access
+            CloseOpenConnection();
+            return Setup(ConnectionString, false, readOnly);
         }
 
         /// <summary>
@@ -214,6 +266,7 @@
         {
             CloseOpenConnection();
             FullConnectionString = null;
+            IsReadOnly = false;
             ConnectionString = null;
             IsActive = false;
             Log.Information("Permanently disposed of connection to File");
@@ -235,6 +288,11 @@
                     con.Dispose();
                 }
             }
+            // Change refused because the file is opened for viewing only
+            catch (SQLiteException e) when (IsReadOnly && e.ResultCode == SQLiteErrorCode.ReadOnly)
+            {
+                MessageBox.Show("The file is open for viewing only and cannot be changed");
+            }
             catch (Exception)
             {
                 MessageBox.Show("Failure executing SQL query");
